The measurement picker holds several dozen entries spread over nested groups: Time, Vertical, Horizontal with its Average/Minimum/Maximum subgroups, Device and Cursor. The only way to find one is to expand groups and scroll with the mouse. The type tree is not even a tab stop, so keyboard users cannot get to it at all.

Add a find-as-you-type box above the tree. Typing part of a name should jump to and select the first matching measurement. The user should be able to step to further matches and add the found entry without touching the mouse. When nothing matches, the box should show it clearly.

The window is a small tool window. It has a channel list, a mode list, a tree of measurement types and an add button. The constructor builds a tree of measurement nodes: a Time group and a Vertical group with thirteen entries. A Horizontal group has Cycles plus eight statistic groups, each with Average, Minimum and Maximum children. It also builds Device and two Cursor groups. In the designer section, `treeType` is docked to fill the right panel under the "Type:" label, and `TabStop` is set to false. The only things wired to the tree are a double-click handler and `AfterSelect`.

That leaves two gaps. With this many entries, finding something like the minimum negative pulse width means expanding Horizontal, then Negative Width, and reading down. And because the tree is skipped by Tab, a keyboard user can reach the channel and mode lists and the read-only tip box, but never the thing they came to pick. Neither gap needs any change to how measurements are named or evaluated. The missing piece is a way to locate an existing node.

I want a find box that selects rather than filters. Filtering would mean taking nodes out of `treeType.Nodes` and putting them back. The form keeps its master nodes in fields like `nodeVertical` and `nodeHorizontal`, and the tree is probably refilled from them when the channel or mode changes. Pruning those shared nodes, or cloning them, would risk breaking that refill logic. Selecting a match leaves the tree as it is: I set `treeType.SelectedNode` and call `EnsureVisible`, which expands the parents and scrolls. Setting `SelectedNode` also raises `AfterSelect`, so the tip text and value box probably update exactly as they do on a mouse click.

For the layout, I add a `txtFind` text box, docked to the top of `splitContainer2.Panel2`, between the "Type:" label and the tree. WinForms docks children from the end of the `Controls` collection backwards. The panel currently adds `treeType` first and `label1` second, so the label is laid out first at the top. Inserting `txtFind` between those two `Add` calls makes it land below the label, with the tree filling what is left. To keep the designer values consistent, `txtFind` sits at (0, 13) with size 174×20. The tree then moves to (0, 33) and shrinks from 174×196 to 174×176, because the panel is 209 high and the label and the box take 33. The box gets its own `TabIndex`. It is the only tab stop in that panel, so Tab now has somewhere useful to go on the right side.

For matching, I split the query on spaces, drop empty pieces and lower-case everything. A node matches when every word appears somewhere in its `FullPath`, also lower-cased. Using the full path rather than the bare text matters here. The statistic children are all called "Average", "Minimum" or "Maximum", so matching on text alone could never tell the frequency minimum from the period minimum. With the path, "freq min" matches the node whose path is probably "Horizontal\Frequency\Minimum", and it does not match "Horizontal\Period\Minimum". I use ordinal comparison after lower-casing with the invariant culture, so the result does not depend on the user's locale.

The search order is a depth-first pre-order walk over `treeType.Nodes`, gathered into a list, which is the order the nodes appear on screen when everything is expanded. While typing, the search starts at the current selection, so refining a query that still matches the selected node keeps it in place. When the user asks for the next match, the search starts one past the selection. Both cases wrap around with a modulo over the list length. If the selected node is not in the list, `IndexOf` returns -1. Adding one gives 0, and the plain case clamps to 0, so the walk starts at the top either way.

Keys in the box work as follows. Down or F3 jumps to the next match. Escape clears the text. Enter calls `btnAdd_Click` with the add button as sender and an empty `EventArgs`, the same as clicking "Add selected measurement", but only when something is selected. For Enter and Escape I set `SuppressKeyPress` as well as `Handled`, so the single-line text box does not beep. I do not try to second-guess which nodes can be added. The button handler already decides what to do with the selected node, and the keyboard path should behave exactly like the mouse path.

When no node matches, the box background turns `Color.MistyRose`. Every search first resets it to `SystemColors.Window`. An empty query returns straight after that reset, so clearing the box also clears the warning, and it leaves the current selection alone rather than jumping to the top.

Here is a concrete case with a channel selected and the horizontal measurements in the tree. Today, reaching "Fall Time Max." takes three expand-and-scroll steps with the mouse, and there is no keyboard route at all. With the new box, typing "fall max" selects the node whose path probably reads "Horizontal\Fall Time\Maximum". The tip probably shows "The maximum fall time.", and Enter adds it. Typing "fall" alone stops earlier: pre-order visits the group before its children, so the Vertical entry "Fall Overshoot" comes first. Pressing Down then moves to the "Fall Time" group node and on through its children.

A second case is "xyz", which matches nothing. The loop runs through every node without a match, the selection stays where it was, and the box turns pink. Deleting a character raises `TextChanged` again, which resets the colour before searching. If the tree is empty, the list has no entries, the loop body never runs and no division by zero happens. The box simply shows the no-match colour.

One wart remains, and I accept it. If the user changes channel or mode while text is in the box, the tree contents probably change underneath it, but no new search runs until the next keystroke or Down press. The old colour and selection stay until then. Hooking the channel and mode handlers would mean touching code that lives outside these lines, and the box corrects itself on the next key.

Nothing public changes. `cboChannel`, `treeType`, `lstMode` and the constructor signature stay as they are, so code that opens the window with a view, grid and insert index, and then sets `cboChannel.SelectedIndex` and reads `treeType`, behaves as before. The node names, texts and legends the constructor builds are untouched, so stored measurement names are unaffected. I use fully qualified names for `List<TreeNode>` and the key and colour types, matching how the designer part writes `System.Windows.Forms` and `System.Drawing`, so no new `using` is needed.

A test should set `cboChannel.SelectedIndex` to a channel, put "freq min" into the find box and check that `treeType.SelectedNode.FullPath` ends with the frequency "Minimum" child. It should then check that a Down key press moves to a later match and wraps at the end, and that a nonsense query leaves the selection unchanged. Finally, it should check that clearing the box restores the window colour.

@@ -13,6 +13,7 @@
         public System.Windows.Forms.ListBox cboChannel;
         public System.Windows.Forms.TreeView treeType;
         private System.Windows.Forms.TextBox txtTip;
+        private System.Windows.Forms.TextBox txtFind;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.SplitContainer splitContainer2;
         private System.Windows.Forms.Panel panel4;
@@ -414,6 +415,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cboChannel = new System.Windows.Forms.ListBox();
             this.treeType = new System.Windows.Forms.TreeView();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.txtTip = new System.Windows.Forms.TextBox();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
@@ -470,13 +472,23 @@
             // 
             this.treeType.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeType.HideSelection = false;
-            this.treeType.Location = new System.Drawing.Point(0, 13);
+            this.treeType.Location = new System.Drawing.Point(0, 33);
             this.treeType.Name = "treeType";
-            this.treeType.Size = new System.Drawing.Size(174, 196);
+            this.treeType.Size = new System.Drawing.Size(174, 176);
             this.treeType.TabIndex = 26;
             this.treeType.TabStop = false;
             this.treeType.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeType_NodeMouseDoubleClick);
             this.treeType.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeType_AfterSelect);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFind.Location = new System.Drawing.Point(0, 13);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(174, 20);
+            this.txtFind.TabIndex = 25;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             // 
             // txtTip
             // 
@@ -525,6 +537,7 @@
             // splitContainer2.Panel2
             // 
             this.splitContainer2.Panel2.Controls.Add(this.treeType);
+            this.splitContainer2.Panel2.Controls.Add(this.txtFind);
             this.splitContainer2.Panel2.Controls.Add(this.label1);
             this.splitContainer2.Size = new System.Drawing.Size(260, 209);
             this.splitContainer2.SplitterDistance = 80;
@@ -662,5 +675,100 @@
             return _ret;
 
         }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.FindNode(false);
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.F3:
+                    this.FindNode(true);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Escape:
+                    this.txtFind.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    if (this.treeType.SelectedNode != null)
+                    {
+                        this.btnAdd_Click(this.btnAdd, System.EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void FindNode(bool bNext)
+        {
+            string[] szWords = this.txtFind.Text.ToLowerInvariant().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            this.txtFind.BackColor = System.Drawing.SystemColors.Window;
+            if (szWords.Length == 0)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<TreeNode> pNodes = new System.Collections.Generic.List<TreeNode>();
+            this.CollectNodes(this.treeType.Nodes, pNodes);
+
+            int iStart = 0;
+            if (this.treeType.SelectedNode != null)
+            {
+                iStart = pNodes.IndexOf(this.treeType.SelectedNode);
+                if (bNext)
+                {
+                    iStart++;
+                }
+                if (iStart < 0)
+                {
+                    iStart = 0;
+                }
+            }
+
+            for (int i = 0; i < pNodes.Count; i++)
+            {
+                TreeNode pNode = pNodes[(iStart + i) % pNodes.Count];
+                if (this.NodeMatches(pNode, szWords))
+                {
+                    this.treeType.SelectedNode = pNode;
+                    pNode.EnsureVisible();
+                    return;
+                }
+            }
+
+            this.txtFind.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        private void CollectNodes(TreeNodeCollection pFrom, System.Collections.Generic.List<TreeNode> pTo)
+        {
+            foreach (TreeNode pNode in pFrom)
+            {
+                pTo.Add(pNode);
+                this.CollectNodes(pNode.Nodes, pTo);
+            }
+        }
+
+        private bool NodeMatches(TreeNode pNode, string[] szWords)
+        {
+            string szPath = pNode.FullPath.ToLowerInvariant();
+
+            foreach (string szWord in szWords)
+            {
+                if (szPath.IndexOf(szWord, System.StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
